Nothing in the upgrade popup says why a layout was chosen. When a player reports being offered a gold purchase, "buy experience", or only a cancel button for an item, nothing in the log shows which values decided it. Those values are the saved header, the cart counter, the current level, saved gold against the cost, and crtv4. A refresh with no saved header passes silently. Calling setInfo before the popup has started fails with a bare null reference. The popup should log enough to reconstruct each decision, and say plainly when it is used too early. Behaviour must stay the same.

The popup makes its whole decision from saved data and a few strings. setInfo stores header, cost and level under pop_h, pop_c and pop_l, fills the texts, and hands off to refreshPopup. refreshPopup then reads pop_h back. It checks the cart counters crtv1 to crtv3 against 20, compares SavingManager.getCurrentLevel() with the parsed level, compares parsed gold with the parsed cost or the localized "free" string, and finally looks at crtv4. Each of those branches only toggles text and button visibility. No trace is left, so the chosen layout can be seen on screen but cannot be explained afterwards.

There are two gaps beyond the missing trace. First, item_level_ref and item_desc_ref are only looked up in Start, as the field comment already warns. If setInfo runs before Start, the first failure is a NullReferenceException at item_desc_ref.updateString, and nothing in it points to the ordering problem. Second, the ads and menu code call refreshPopup with the saved pop_c and pop_l and rely on pop_h. On a save where setInfo never ran, the switch silently falls through with an empty header.

I want a Debug.Log line at each decision point that carries the values that mattered. I do not want a single line at the end, after item_cost.text = cost. The capped path returns early through showCancel and would never reach it. The four remaining layouts would then need a state variable threaded through every branch.

For the too-early call, I log an error naming the header at the top of setInfo when either reference is null, then let the code continue exactly as before. Returning early or skipping the text updates would change behaviour, because the same exception would no longer reach whoever is calling. The goal is only to make the cause obvious. setInfo also logs the three values it saves, because a later refresh from the ads path is driven entirely by them.

In refreshPopup I read pop_h once into a local header. The switch then uses that local, and every later message can print it. It is the same single getData call as today. When the header is null or empty I log a warning and carry on. In each cart case, the branch that caps also logs the counter name and its raw saved value before showCancel.

For the level gate I keep the existing order of evaluation. getCurrentLevel is called once today and stays called once, now into a local. Inside the level branch, the gold string is read where it is read today. The existing condition becomes a bool named affordable with the same || short-circuit, so the localized "free" lookup still happens only when gold does not cover the cost. One log line then reports level, required level, gold, cost and the outcome. The else branch reads crtv4 into a local and logs it together with which of its two variants applies. No branch switches its layout, and item_cost.text is still only written by the four non-capped paths.

Take header "Upg_ball1", cost "300", level "3", a current level of 5 and saved gold "200". Today the too-expensive layout with watch-ad and buy-gold appears and nothing is logged. With the change, setInfo logs the saved values, and refreshPopup logs "UpgradePopup: Upg_ball1 level 5 >= 3, gold 200 vs cost 300 -> too expensive". The layout and item_cost.text "300" are the same as before. For pop_h "Upg_cart2" with crtv2 "21", the capped layout still appears and item_cost.text is left alone, but the log now reads "UpgradePopup: Upg_cart2 capped, crtv2 = 21".

The existing shop tests already pin the layouts and cost texts, and they should pass unchanged, which is the real check that nothing moved. A useful addition is a test that calls refreshPopup directly with no saved pop_h and still gets the level-gate layout. The new warning must not alter the outcome. The comments around the gate and the crtv4 branch stay accurate, because they still describe the conditions as they are.

@@ -44,6 +44,11 @@
     }
     
     public void setInfo(string header ,string cost, string level){
+        if(item_level_ref == null || item_desc_ref == null)
+        {
+            Debug.LogError("UpgradePopup.setInfo(" + header + ") called before Start: level/description LangText references are not set yet");
+        }
+        Debug.Log("UpgradePopup.setInfo: saving pop_h=" + header + " pop_c=" + cost + " pop_l=" + level);
         SavingManager.setData(1,"pop_h",header);
         SavingManager.setData(1,"pop_c",cost);
         SavingManager.setData(1,"pop_l",level);
@@ -69,11 +74,17 @@
         // A cart upgrade whose saved counter (crtv1, crtv2 or crtv3) is above 20 shows the capped
         // layout and returns early, which also leaves item_cost.text unchanged. Other headers fall
         // through to the level check.
-        switch (SavingManager.getData(1,"pop_h"))
+        string header = SavingManager.getData(1,"pop_h");
+        if(string.IsNullOrEmpty(header))
+        {
+            Debug.LogWarning("UpgradePopup.refreshPopup: no saved pop_h, setInfo has not run for this save (cost=" + cost + " level=" + level + ")");
+        }
+        switch (header)
         {
             case "Upg_cart1":
                 if(intParse.ParseFast(SavingManager.getData(1,"crtv1")) > 20)
                 {
+                    Debug.Log("UpgradePopup: " + header + " capped, crtv1 = " + SavingManager.getData(1,"crtv1"));
                     showCancel();
                     return;
                 }
@@ -81,6 +92,7 @@
             case "Upg_cart2":
                 if(intParse.ParseFast(SavingManager.getData(1,"crtv2")) > 20)
                 {
+                    Debug.Log("UpgradePopup: " + header + " capped, crtv2 = " + SavingManager.getData(1,"crtv2"));
                     showCancel();
                     return;
                 }
@@ -88,6 +100,7 @@
             case "Upg_cart3":
                 if(intParse.ParseFast(SavingManager.getData(1,"crtv3")) > 20)
                 {
+                    Debug.Log("UpgradePopup: " + header + " capped, crtv3 = " + SavingManager.getData(1,"crtv3"));
                     showCancel();
                     return;
                 }
@@ -100,11 +113,15 @@
         
         // Level gate: a saved current level of 10 passes an item needing "10" but not one needing
         // "11".
-        if(SavingManager.getCurrentLevel() >= intParse.ParseFast(level))
+        int currentLevel = SavingManager.getCurrentLevel();
+        if(currentLevel >= intParse.ParseFast(level))
         {
             // Buyable when saved gold covers the cost, or when the cost text equals the localized
             // "free" string.
-            if(intParse.ParseFast(SavingManager.getData(1,"gold")) >= intParse.ParseFast(cost) || cost == LocalizationSupport.GetString("free") )
+            string gold = SavingManager.getData(1,"gold");
+            bool affordable = intParse.ParseFast(gold) >= intParse.ParseFast(cost) || cost == LocalizationSupport.GetString("free");
+            Debug.Log("UpgradePopup: " + header + " level " + currentLevel + " >= " + level + ", gold " + gold + " vs cost " + cost + " -> " + (affordable ? "affordable" : "too expensive"));
+            if(affordable)
             {
                 item_level_text.enabled = false;
                 item_cost.enabled = true;
@@ -141,7 +158,9 @@
         {
             // Level too low: crtv4 at "0" offers buying experience beside cancel, and any other
             // value shows only the second cancel button.
-            if(SavingManager.getData(1,"crtv4") == "0")
+            string crtv4 = SavingManager.getData(1,"crtv4");
+            Debug.Log("UpgradePopup: " + header + " needs level " + level + ", current " + currentLevel + ", crtv4 = " + crtv4 + " -> " + (crtv4 == "0" ? "buy experience" : "cancel only"));
+            if(crtv4 == "0")
             {
                 item_level_text.enabled = true;
                 item_cost.enabled = false;
